When the search dialog runs with Multiple on, it shows a "Chọn" checkbox column, but choosing rows never looks at it: Enter hands back only the current row, whatever is ticked. Users need to collect several rows and return them together.

Clicking a box, or pressing Insert in the search box, should tick or untick a row. Clicking the column header should do so for all shown rows instead of sorting. Ticks must outlive a changed search, with their number on display. Enter returns every ticked row once, through the existing event. Double-clicking a box must not pick. Without ticks, Enter behaves as now.

In multiple mode the dialog promises something it does not do. On load it puts a boolean "Chon" column at ordinal 0, and formatgrid captions it "Chọn" and marks it editable. The picking code never reads it. Enter calls g_DoubleClick(null, null), which builds one row from the grid cells at g.Row and raises aaItemSelected once. A tick is at best copied along as one more value of the current row.

Take three rows with codes A01, A02 and A03, ticks on A01 and A03, and the current row on A02. Under the present lines Enter raises the event once with A02, the one row the user did not tick. Under the new lines it raises the event for A01, then for A03, and A02 stays out. With no ticks at all, Enter in the same position still hands back A02, so anyone who ignores the column keeps the habit they have.

I keep the event as it is, one DataRow and the Multi flag, and raise it once per ticked row. The callers I know of subscribe a handler of exactly that shape, some through the named delegate type, so a second event carrying a list would mean work in each of them. The Multi flag already tells a handler that more than one row may come, so repeated calls fit the present contract.

The ticks belong in dtItem and not in the grid. The search box narrows what the grid shows, and a user who collects rows will search, tick, search again and tick again. If Enter walked the grid rows, everything ticked under the earlier search would be lost without a word. TickedRows therefore goes through dtItem.Rows. For the same reason Enter looks for ticks before it tests whether the grid has any data rows: a last search that finds nothing must not block the hand-over.

To tick a row I need the table row behind a grid row. SourceRow takes it from the grid row's DataSource as a DataRowView and answers null for anything else, so a header row or an unbound row is simply not ticked. This assumes that the search control filters the view of dtItem and does not bind the grid to a separate copy. That is probably how it works, but it has to be checked, because ticks written to a copy would never reach dtItem.

Writing straight to the DataRow has a second advantage over letting the grid edit the cell: there is no cell edit that might still be open when Enter arrives. It also means there must be only one way to flip a box. If the column stayed editable, a click could be handled by the grid's own checkbox and by my click code, and the two would cancel out. So the column becomes non-editable and g_Click does the toggling. That handler is empty today and, like g_DoubleClick, is probably attached in the designer part of the form; I want to confirm the wiring before relying on it.

Double-clicks need care. In Windows Forms the second press of a quick pair raises DoubleClick and not a second Click. Without special handling, a user who quickly ticks and unticks a box would get one toggle and then an unwanted pick. g_DoubleClick therefore checks first whether the mouse is on the tick column and, if so, treats the press as another click there. Everywhere else a double-click still hands back just the row under it, even when other rows are ticked, because pointing at one row is an explicit choice of that row.

That check is also why Enter can no longer go through g_DoubleClick. The mouse may happen to rest over a checkbox while the user types, and Enter would then flip that box instead of choosing. I move the copying of the current row into PickCurrentRow and let both paths call it. If the row picked this way was ticked itself, its tick is cleared, otherwise a later Enter would deliver it a second time.

For the keyboard I choose Insert without modifiers. Space is ordinary search text, and Shift+Insert and Ctrl+Insert are paste and copy in a text box, so those combinations must stay alone. After toggling, the current row moves down one, which lets a user tick a run of rows by holding the key. Unlike the Down key it does not wrap at the end, since wrapping would start to undo the first ticks. Outside multiple mode the key is not touched.

A click on the tick column's header ticks all shown rows, or unticks them when every one of them is already ticked. With A01 ticked and A02 and A03 not, the first header click ticks all three and the next clears them. Rows hidden from view keep what they had. The header would otherwise sort, so I turn sorting off for this one column. That also keeps rows from jumping under the mouse when a tick changes their sort position. Because hidden ticks count, the header shows their number, for instance "Chọn (2)", and I widen the column from 50 to 70 to give the number room.

In the hand-over itself I copy all ticked rows first, clear their ticks, refresh the header and only then raise the events. The dialog stays open in multiple mode, so leaving ticks in place would deliver the same rows again on the next Enter. Settling the grid beforehand also means nothing here touches it once handlers run, even if one of them closes the dialog. The price is that a handler that throws halfway leaves the remaining rows unticked. Clearing one row at a time would soften that but would mix grid updates with foreign code, and I prefer the simpler order. The copies still carry true in "Chon".

Copying a table row already happens once in the load code, for a search text that matches exactly one row, and it does so by position: value i goes to the column named by g.Cols[i + 1]. That holds only while the grid order equals the table order. If the table reads Chon, Code, Name and the grid reads Code, Name, Chon, the empty tick lands in Code, the code lands in Name, and the name text is pushed into a boolean column, which throws. CopyOf goes by table column, so the order of the grid no longer matters, and where the orders agree the result is identical. Using it in both places avoids two rules for the same job.

CanTick asks for two things: Multiple is on and dtItem really holds the column. Multiple is a public property and may be switched on after the column was decided at load, and formatgrid may run before the column exists. In either case the tick code stands aside and the ordinary single-row pick still works. A box that was never touched holds DBNull and not false, so IsTicked compares with true.Equals, which treats DBNull as not ticked.

Tests should pin down the A01 and A03 case with its order and its two events, and that a second Enter straight afterwards falls back to the current row. They should also cover a tick made under one search and handed over under another, including one that shows no rows; a quick double-click on a box, which must raise nothing; the header click with mixed and with full ticks; and Shift+Insert still pasting. With Multiple off, Enter and double-click should each raise the event once and close the dialog, as they do now.

@@ -5,7 +5,8 @@
  * aaFilterSync is set, then the grid is bound and formatted. If the search text matches exactly
  * one row, that row is picked at once. Otherwise Enter or a double-click copies the current grid
  * row into a new detached row and raises the event; Escape closes the dialog and raises
- * aaFormClose.
+ * aaFormClose. In multiple mode rows can be ticked in the "Chon" column, by a click or with Insert
+ * in the search box, and Enter then raises the event once for each ticked row.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         private DataRow drItem;
 
         /// <summary>
+        /// Name of the checkbox column that multiple mode adds to dtItem. The ticks live in the
+        /// table, so they survive a change of the search text.
+        /// </summary>
+        private const string TickColumn = "Chon";
+
+        /// <summary>
         /// Empty defaults let Load and formatgrid run when WithOption is never called; with no
         /// FindCols the exact-match pick is skipped.
         /// </summary>
@@ -155,8 +162,8 @@
 
             // The "Chon" checkbox column is rebuilt so it exists only in multiple mode and always
             // sits at ordinal 0.
-            if (dtItem.Columns.Contains("Chon")) dtItem.Columns.Remove("Chon");
-            if (Multiple) DataUtil.AddColumn(dtItem, "Chon", typeof(bool)).SetOrdinal(0);
+            if (dtItem.Columns.Contains(TickColumn)) dtItem.Columns.Remove(TickColumn);
+            if (Multiple) DataUtil.AddColumn(dtItem, TickColumn, typeof(bool)).SetOrdinal(0);
 
             if (g.DataSource == null)
             {
@@ -187,12 +194,7 @@
 
                 if (drs.Length == 1)
                 {
-                    drItem = dtItem.NewRow();
-                    // Value i of the table row goes to grid column i + 1, so this relies on one
-                    // fixed grid column and on grid columns keeping the table's column order.
-                    for (int i = 0, loopTo = drs[0].ItemArray.Length - 1; i <= loopTo; i++)
-                        drItem[g.Cols[i + 1].Name] = drs[0].ItemArray[i];
-
+                    drItem = CopyOf(drs[0]);
 
                     if (aaItemSelected != null) aaItemSelected(drItem, Multiple);
                     if (!Multiple) Close();
@@ -209,15 +211,32 @@
             if (aaFormClose != null) aaFormClose();
         }
 
+        /// <summary>
+        /// When true the dialog stays open after a selection and offers the tick column.
+        /// </summary>
         public bool Multiple { get; set; } = false;
+
+        /// <summary>
+        /// The tick column is created on Load, so setting Multiple alone is not enough to tick rows.
+        /// </summary>
+        private bool CanTick
+        {
+            get { return Multiple && dtItem != null && dtItem.Columns.Contains(TickColumn); }
+        }
 
         void formatgrid()
         {
             g.Options.GridName = gridName;
             g.SetFormatGrid(gridName);
 
-            if (Multiple)
-                g.Column("Chon").Caption("Chọn").Width(50).AllowEdit(true);
+            if (CanTick)
+            {
+                // The grid must not edit the box itself: g_Click toggles it, and a second toggle
+                // by the grid would cancel the first. Sorting is off because a click on this
+                // header ticks the shown rows.
+                g.Column(TickColumn).Caption(TickCaption()).Width(70).AllowEdit(false);
+                g.Cols[TickColumn].AllowSorting = false;
+            }
 
             int ww = 0;
             for (int i = 0; i <= colWidths.Length - 1; i++)
@@ -256,6 +275,19 @@
 
         private void g_DoubleClick(object sender, EventArgs e)
         {
+            // The second press of a quick double-click arrives here and not in g_Click, so on the
+            // tick column it counts as another click and selects nothing.
+            if (MouseOnTickColumn())
+            {
+                ClickTickColumn();
+                return;
+            }
+
+            PickCurrentRow();
+        }
+
+        private void PickCurrentRow()
+        {
             // With only the fixed header row there is no data row to copy.
             if (g.Rows.Count <= g.Rows.Fixed) return;
             drItem = dtItem.NewRow();
@@ -266,6 +298,14 @@
             for (int i = loopTo1; i <= loopTo; i++)
                 drItem[g.Cols[i].Name] = g[g.Row, g.Cols[i].Name];
 
+            // A ticked row that is handed back here loses its tick, so a later Enter does not
+            // deliver it a second time.
+            if (CanTick)
+            {
+                DataRow source = SourceRow(g.Row);
+                if (source != null && IsTicked(source)) SetTicks(new[] { source }, false);
+            }
+
             if (aaItemSelected != null) aaItemSelected(drItem, Multiple);
             if (Multiple) return;
             // Resetting the flag keeps a selection from raising aaFormClose during FormClosing.
@@ -299,12 +339,22 @@
                 else if (g.Row == 1)
                     g.Row = g.Rows.Count - 1;
             }
+            else if (e.KeyCode == Keys.Insert && e.Modifiers == Keys.None && CanTick)
+            {
+                // Only the plain key ticks: Shift+Insert and Ctrl+Insert stay paste and copy.
+                e.Handled = true;
+                if (g.Rows.Count <= g.Rows.Fixed) return;
+                ToggleTick(g.Row);
+                // No wrap at the last row, so holding the key does not undo the first ticks.
+                if (g.Row < g.Rows.Count - 1) g.Row += 1;
+            }
             else if (e.KeyCode == Keys.Return)
             {
+                // Ticked rows go first, even when the present search text shows no row at all.
+                if (PickTickedRows()) return;
                 if (g.Rows.Count <= g.Rows.Fixed) return;
-                // Enter in the search box selects the current row in the same way as a
-                // double-click.
-                g_DoubleClick(null, null);
+                // Without ticks, Enter in the search box selects the current row.
+                PickCurrentRow();
             }
         }
 
@@ -319,6 +369,7 @@
 
         private void g_Click(object sender, EventArgs e)
         {
+            if (MouseOnTickColumn()) ClickTickColumn();
         }
 
         private void chkMulti_CheckedChanged(object sender, EventArgs e)
@@ -331,6 +382,113 @@
             // Focus goes back to the search box, so typed keys keep going to the filter while the
             // grid row is moved from there.
             txtSearch.Focus();
+        }
+
+        private bool MouseOnTickColumn()
+        {
+            return CanTick && g.MouseRow >= 0 && g.MouseCol >= g.Cols.Fixed
+                && g.Cols[g.MouseCol].Name == TickColumn;
+        }
+
+        private void ClickTickColumn()
+        {
+            if (g.MouseRow >= g.Rows.Fixed)
+                ToggleTick(g.MouseRow);
+            else
+                TickShownRows();
+
+            // Focus returns to the search box, so Enter hands the ticked rows back at once.
+            txtSearch.Focus();
+        }
+
+        /// <summary>
+        /// The table row behind a grid row, or null for a header row or an unbound row.
+        /// </summary>
+        private DataRow SourceRow(int row)
+        {
+            if (row < g.Rows.Fixed || row >= g.Rows.Count) return null;
+            var view = g.Rows[row].DataSource as DataRowView;
+            return view == null ? null : view.Row;
+        }
+
+        private static bool IsTicked(DataRow row)
+        {
+            // A box that was never touched holds DBNull, which counts as not ticked.
+            return true.Equals(row[TickColumn]);
+        }
+
+        private void ToggleTick(int row)
+        {
+            DataRow source = SourceRow(row);
+            if (source != null) SetTicks(new[] { source }, !IsTicked(source));
+        }
+
+        /// <summary>
+        /// Ticks every shown row, or unticks them when all of them are ticked already.
+        /// </summary>
+        private void TickShownRows()
+        {
+            var shown = new List<DataRow>();
+            for (int i = g.Rows.Fixed; i <= g.Rows.Count - 1; i++)
+            {
+                DataRow source = SourceRow(i);
+                if (source != null && g.Rows[i].Visible) shown.Add(source);
+            }
+
+            SetTicks(shown, shown.Any(r => !IsTicked(r)));
+        }
+
+        private void SetTicks(IEnumerable<DataRow> rows, bool ticked)
+        {
+            g.Redraw = false;
+            foreach (DataRow row in rows)
+                row[TickColumn] = ticked;
+            g.Cols[TickColumn].Caption = TickCaption();
+            g.Redraw = true;
+        }
+
+        /// <summary>
+        /// All ticked rows in table order, including those the search text hides at the moment.
+        /// </summary>
+        private List<DataRow> TickedRows()
+        {
+            return dtItem.Rows.Cast<DataRow>().Where(IsTicked).ToList();
+        }
+
+        private string TickCaption()
+        {
+            int count = TickedRows().Count;
+            return count == 0 ? "Chọn" : "Chọn (" + count + ")";
+        }
+
+        private DataRow CopyOf(DataRow source)
+        {
+            DataRow copy = dtItem.NewRow();
+            foreach (DataColumn col in dtItem.Columns)
+                copy[col] = source[col];
+            return copy;
+        }
+
+        /// <summary>
+        /// Raises aaItemSelected once for each ticked row; false means that nothing was ticked.
+        /// </summary>
+        private bool PickTickedRows()
+        {
+            if (!CanTick) return false;
+            List<DataRow> ticked = TickedRows();
+            if (ticked.Count == 0) return false;
+
+            // Copies are taken and ticks cleared before any handler runs, so the next Enter does
+            // not deliver the same rows again.
+            List<DataRow> copies = ticked.Select(CopyOf).ToList();
+            SetTicks(ticked, false);
+            foreach (DataRow copy in copies)
+            {
+                drItem = copy;
+                if (aaItemSelected != null) aaItemSelected(drItem, Multiple);
+            }
+
+            return true;
         }
 
         private void GetSourceSync()
